Log lines written shortly before the application closes can be lost. The background writer stores queued entries one at a time: each entry means re-sorting the whole queue, waiting for the file to unlock and opening the day's file again. When the service is shut down it only pauses for one second and does not check that the queue was actually written. A backlog that is still pending at that point disappears with the process. Queued entries should be written in bulk, and shutdown should wait until they are on disk, for a bounded time, before returning.

Today the writer loop started by InitializeService handles exactly one entry per pass. On each pass it checks the two log folders and sorts the whole LogMessages list with OrderBy just to take the first element. It then builds the day's path, creates the file if it is missing and calls Utils.WaitFileUnlock on it. It appends one line with File.AppendAllText and finally removes that single entry under the lock. With N entries queued, the loop does N sorts of a shrinking list, N folder checks, N unlock waits and N separate file opens. The work grows with the square of the backlog in the sorting and linearly in file opens, which is the expensive part.

DeinitializeService sets Deinitialized to true and sleeps for one second. Its own comment admits that nothing waits for the loop to finish. Whatever the loop has not written by the end of that second is lost when the process ends. The application calls DeinitializeService at exit, after lines such as "Application exit" have been queued. The test setup also calls InitializeService and DeinitializeService and then deletes the per-user log folder right away. If the writer is still running at that moment, it can recreate the folder or a day file after the deletion.

There are two smaller defects that matter for a reliable stop. The loop condition and the empty check read LogMessages.Count outside LogMessagesLock, while other threads add to the list under the lock. Deinitialized is an auto-property with no volatile semantics, so nothing guarantees that the writer thread sees the change made by DeinitializeService promptly. Neither usually causes trouble today, but once DeinitializeService relies on the loop actually ending, both should be sound.

My plan has three parts. First, each pass takes a snapshot of every pending entry under the lock, ordered by timestamp, instead of only the oldest one. Second, the snapshot is grouped by calendar day, and each day's entries go to that day's file in a single AppendAllText call. Third, the loop's Task is kept in a field so that DeinitializeService can wait on it with a timeout instead of sleeping blindly.

I move the per-day writing into a private method, WriteDay, which returns a bool. That keeps the loop body short. It also turns the current "sleep and continue" retry paths into "sleep and return false", and the loop then ends the pass with a break. The retry policy stays the same. If WaitFileUnlock throws, the pause is one second. If the append throws, the pause is 100 milliseconds. In both cases the entries stay in the list for the next pass, because removal still happens only after a successful append.

Removal changes from List.Remove of one entry to RemoveAll with a HashSet of the written entries. LogEntry has no equality override, so the set compares references. That is exactly what is needed: only the instances in the snapshot are removed, and entries added by other threads while the append ran stay in the list. Calling Remove in a loop would scan the list once per entry and bring back the quadratic cost I am trying to remove.

Ordering is preserved. The snapshot is sorted by Timestamp, and GroupBy on Timestamp.Date keeps both the order of first appearance and the element order within each group. Days are therefore written oldest first, and lines within a day stay in time order. If a day's write fails, the pass stops there and later days are not written ahead of it. That matches the current behaviour, where the oldest entry blocks everything behind it. New entries that arrive during a pass have a later timestamp, because WriteLog takes DateTime.Now inside the lock, so they land in the next pass after the lines already written.

The line format must not change, because the tests and anyone reading the files depend on it. Each line is still the time as HH:mm:ss.fff followed by the Message that WriteLog built, which already carries the level tag and the newline. The lines for a day are joined with string.Concat over a Select, so no separator is added and no new import is needed. Take two entries at 14:03:07.125 and 14:03:07.300 on 2024-05-10, with messages " [Info] Subtotale created.\r\n" and " [Error] Connection lost\r\n". Today they produce two appends to 2024-05-10.txt. With the change they produce one append of "14:03:07.125 [Info] Subtotale created.\r\n14:03:07.300 [Error] Connection lost\r\n". The file bytes are identical.

Now a backlog that crosses midnight. Take entries at 23:59:59.900 on day D and 00:00:00.050 on day D+1. Today the D entry is written first and the D+1 entry on the next pass, to two different files. With the change the single snapshot splits into two groups, D then D+1, and each group gets one append to its own file. The result is the same, and the two files are opened once each however many entries each day holds.

For shutdown, DeinitializeService sets the flag and then calls Wait on the stored task with DeinitializeTimeout, which I set to five seconds. The bound is necessary. A file that another process keeps locked makes the loop retry forever, and WaitFileUnlock probably blocks for some time on its own, so an unbounded wait could hang the application on exit. Wait can throw AggregateException if the task faulted. Today the directory creation can throw uncaught inside the task and kill it silently, for instance. I catch that exception so that shutdown still completes. If DeinitializeService runs without InitializeService ever having been called, WriterTask is null and the method returns at once. Callers will notice one timing difference. When the queue is already empty, DeinitializeService now returns as soon as the loop sees the flag, within the loop's 100 millisecond idle sleep, instead of always taking a full second. When there is a backlog, it can take up to the timeout instead of giving up after one second.

The flag keeps its public name and its get/set shape, so callers still compile and behave the same. It is now backed by a volatile static field. Both Count reads in the loop go through a small PendingCount helper that takes LogMessagesLock. The file header comment and the retry comment both describe one entry at a time, so I rewrite them to describe batches and the bounded wait.

There is one edge case I accept rather than solve. If AppendAllText fails partway through a large write, the whole day's batch is retried and some lines may appear twice. The present code has the same exposure on a single line, and the file is a plain append log, so a retry that repeats some lines is better than one that drops them. I also keep the folder checks at the start of each pass rather than per day, because all days share the same per-user folder.

A test should queue a few hundred entries from several threads, much like the existing storage test does, then call DeinitializeService. It should assert, without any extra sleep, that every line is present in today's file and that the lines are in ascending time order. A second case should call InitializeService, log nothing, call DeinitializeService, and check that the writer has stopped: a later WriteLog call should produce no file after a short delay. That confirms the loop ends instead of lingering behind the folder cleanup.

@@ -1,9 +1,10 @@
 /*
  * Lets any thread log by appending to an in-memory list under a lock, while one background task
  * writes the entries to per-day text files. InitializeService must run first, since it creates the
- * list and starts the writer loop. The loop takes the oldest entry, appends it to the file for
- * that entry's date inside a per-user folder, and removes it only after the write succeeds.
- * DeinitializeService makes the loop stop once the list is empty.
+ * list and starts the writer loop. Each pass of the loop takes every pending entry, oldest first,
+ * appends each day's entries to the file for that date inside a per-user folder with one write,
+ * and removes them only after the write succeeds. DeinitializeService makes the loop stop once
+ * the list is empty and waits, for a bounded time, until it has.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,30 @@
         private static List<LogEntry> LogMessages;
         // Guards LogMessages: threads add while the writer task reads and removes.
         private static readonly object LogMessagesLock = new object();
-        public static bool Deinitialized { get; set; }
+        // The writer loop, kept so that DeinitializeService can wait for it to end.
+        private static Task WriterTask;
+        // Longest time DeinitializeService waits for the queued entries to be written.
+        private static readonly TimeSpan DeinitializeTimeout = TimeSpan.FromSeconds(5);
+        // Volatile so that the writer loop sees the change made by DeinitializeService.
+        private static volatile bool DeinitializedValue;
+        public static bool Deinitialized
+        {
+            get { return DeinitializedValue; }
+            set { DeinitializedValue = value; }
+        }
 
         public static void InitializeService()
         {
             LogMessages = new List<LogEntry>();
 
             Deinitialized = false;
-            Task.Factory.StartNew(() =>
+            WriterTask = Task.Factory.StartNew(() =>
             {
                 // Keeps running after deinitialization until the list is empty, so entries queued
                 // earlier are still written.
-                while (Deinitialized == false || LogMessages.Count > 0)
+                while (Deinitialized == false || PendingCount() > 0)
                 {
-                    if (LogMessages.Count == 0)
+                    if (PendingCount() == 0)
                     {
                         Thread.Sleep(TimeSpan.FromMilliseconds(100));
                         continue;
@@ -80,55 +91,86 @@
 
                     if (!Directory.Exists(LogService.FullDirectoryLog)) Directory.CreateDirectory(LogService.FullDirectoryLog, App.EveryoneDirectorySecurity);
 
-                    // Cerco la voce di log piu' vecchia.
-                    LogEntry entry;
-                    // Picking the earliest timestamp keeps each day's file in time order even when
+                    // Prendo tutte le voci in attesa, dalla piu' vecchia.
+                    List<LogEntry> batch;
+                    // Ordering by timestamp keeps each day's file in time order even when
                     // threads added entries out of order.
-                    lock (LogMessagesLock) entry = LogMessages.OrderBy(x => x.Timestamp).First();
+                    lock (LogMessagesLock) batch = LogMessages.OrderBy(x => x.Timestamp).ToList();
 
-                    // Creo il file su cui creare la voce di log.
-                    var path = $@"{LogService.FullDirectoryLog}{entry.Timestamp.ToString("yyyy-MM-dd")}.txt";
-                    if (!File.Exists(path)) File.Create(path).Close();
-
-                    // Attendo che il file si sblocchi.
-                    try
+                    // Days are written oldest first; a failed day ends the pass, so no later
+                    // day is written ahead of it.
+                    foreach (var day in batch.GroupBy(x => x.Timestamp.Date))
                     {
-                        Utils.WaitFileUnlock(path);
+                        if (!WriteDay(day.ToList())) break;
                     }
-                    catch (Exception)
-                    {
-                        Thread.Sleep(TimeSpan.FromSeconds(1));
-                        // While the file stays locked, the same entry is retried every few
-                        // seconds.
-                        continue;
-                    }
-
-                    // Creo la voce di log.
-                    try
-                    {
-                        // The line is the time followed by the text WriteLog built, e.g.
-                        // 14:03:07.125 [Info] Subtotale created.
-                        File.AppendAllText(path, $"{entry.Timestamp.ToString("HH:mm:ss.fff")}{entry.Message}");
-                    }
-                    catch (Exception)
-                    {
-                        Thread.Sleep(TimeSpan.FromMilliseconds(100));
-                        continue;
-                    }
-
-                    // Removed only after a successful append, so a failed write keeps the entry
-                    // for the next pass.
-                    lock (LogMessagesLock) LogMessages.Remove(entry);
                 }
             });
+        }
+
+        private static int PendingCount()
+        {
+            lock (LogMessagesLock) return LogMessages.Count;
+        }
+
+        /// <summary>
+        /// Appends the entries of one day to that day's file with a single write and removes them
+        /// from the list. Returns false, after a pause, when the file stays locked or the write
+        /// fails, so the entries are kept for the next pass.
+        /// </summary>
+        private static bool WriteDay(List<LogEntry> entries)
+        {
+            // Creo il file su cui creare le voci di log.
+            var path = $@"{LogService.FullDirectoryLog}{entries[0].Timestamp.ToString("yyyy-MM-dd")}.txt";
+            if (!File.Exists(path)) File.Create(path).Close();
+
+            // Attendo che il file si sblocchi.
+            try
+            {
+                Utils.WaitFileUnlock(path);
+            }
+            catch (Exception)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+                // While the file stays locked, the same entries are retried every few
+                // seconds.
+                return false;
+            }
+
+            // Creo le voci di log.
+            try
+            {
+                // Each line is the time followed by the text WriteLog built, e.g.
+                // 14:03:07.125 [Info] Subtotale created.
+                File.AppendAllText(path, string.Concat(entries.Select(x => $"{x.Timestamp.ToString("HH:mm:ss.fff")}{x.Message}")));
+            }
+            catch (Exception)
+            {
+                Thread.Sleep(TimeSpan.FromMilliseconds(100));
+                return false;
+            }
+
+            // Removed only after a successful append, so a failed write keeps the entries
+            // for the next pass. Entries added meanwhile are not in the set and stay.
+            var written = new HashSet<LogEntry>(entries);
+            lock (LogMessagesLock) LogMessages.RemoveAll(written.Contains);
+            return true;
         }
 
         public static void DeinitializeService()
         {
             Deinitialized = true;
-            // The one-second pause gives the loop time to drain the list, but nothing here waits
-            // for it to finish.
-            Thread.Sleep(TimeSpan.FromSeconds(1));
+            // Waits for the loop to drain the list and end, but no longer than DeinitializeTimeout,
+            // since a file that stays locked would keep it retrying forever.
+            Task writer = WriterTask;
+            if (writer == null) return;
+            try
+            {
+                writer.Wait(DeinitializeTimeout);
+            }
+            catch (AggregateException)
+            {
+                // The writer stopped on an error; there is nothing left to wait for.
+            }
         }
 
         /// <summary>
